The example can only be driven by hand: it reads commands from standard input, so replaying a session means piping text in. If one command is refused because its button is not on screen, the run carries on blindly, and nothing signals the failure. I want to be able to name a command file as the first argument. Blank lines and lines starting with '#' should be ignored, and each command should be echoed so the output reads like a session. The run should stop with a non-zero exit code at the first refused command, and a missing file should be reported before the scene is built. Interactive use stays as it is.

Right now the loop takes every command from Console.ReadLine and never looks at args. A refused command, one that is unknown or whose panel is not activeInHierarchy, prints a message and hits continue. The next line is then read as if nothing had happened. That is the right behaviour at a keyboard, because the person just types again. When the input is a prepared sequence it is the wrong behaviour. Every later command was written for a screen that never appeared, and the process still exits cleanly. There is also no way to annotate such a sequence, and the output does not show which command produced which screen dump.

I want commands to come from a file when a path is passed as the first argument, and from the console otherwise. A small local function will hide the difference. It returns Console.ReadLine when there is no script. Otherwise it advances an enumerator over File.ReadLines, trims each line, skips blank ones and ones starting with '#', echoes the rest as "> command" and returns them. At the end of the file it returns null, which the existing while condition already treats as end of input. The "quit" check stays where it is, so a script can end early the same way a person does. I keep the enumerator lazy instead of reading the whole file up front. That matches the one-line-at-a-time shape of the loop.

Another option is to keep Console.ReadLine and tell users to redirect a file into stdin. That gives no echo and no comments. The loop also cannot tell it is being fed a script, so it could not stop on failure without changing the interactive behaviour. Making the source explicit through args lets the refusal branch behave differently only when a script is running. If script is non-null, the branch sets Environment.ExitCode to 1 and breaks out of the loop. If it is null, it still falls through to the existing continue with its comment. The message printed before that decision is unchanged in both modes.

The file check happens before the scene is built. If the path does not exist, the program prints "no such script: " plus the path, sets the exit code to 1 and returns. Building the scene and running the first frame would be wasted work, and the Start methods would already have started the menu music. A top-level return with no value keeps the implicit Main returning void, so Environment.ExitCode is what the process reports. The scripted branch relies on the same fact after its break, because the program simply ends after the loop. I need System.IO for File, so I add that using. I also correct the header comment, since it now reads commands from two possible sources.

Edge cases. A trimmed line in a script still goes through the existing space-collapsing, so "  select   0 " in a file still matches "select 0". Interactive mode is untouched: a blank line typed at the console still prints "unknown command: " as before, because skipping applies only to script lines. A "wait abc" line in a script fails the float parse and the key lookup, so it counts as a refusal and stops the run. That is what I want from a script. Inside the script, "quit" is echoed and then ends the loop normally with exit code 0.

Take a script with "# open the menu", then "play", then "close". Today, running the program with that path as an argument ignores the argument and waits on the console. With the new lines, the comment is skipped and "> play" is printed. The play handler runs if the startUpPanel is active, and the screen dump follows. Then "> close" is printed. If the saveMePanel is not active at that point, "that button is not on the screen" follows, the exit code becomes 1, and no further lines are read. With a path that does not exist, the output is only "no such script: " and the path, with exit code 1.

A test should pin down these behaviours. Comment and blank lines produce no output. Each accepted script command is echoed before its screen dump. A refused command ends the run with exit code 1 and leaves later lines unread. A missing file fails before the "commands:" line is printed. Running with no argument must behave exactly as it does now.

@@ -1,11 +1,22 @@
-// The start: builds the scene, then reads one command a line, clicks the matching button or
-// waits, and prints what the screen shows. What a run does, src/ does.
+// The start: builds the scene, then reads one command a line, from standard input or from a script
+// file named as the first argument, clicks the matching button or waits, and prints what the
+// screen shows. What a run does, src/ does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// A script is checked before the scene is built, so a wrong path costs no frames and no music.
+if (args.Length > 0 && !File.Exists(args[0]))
+{
+    Console.WriteLine("no such script: " + args[0]);
+    Environment.ExitCode = 1;
+    return;
+}
+IEnumerator<string> script = args.Length > 0 ? File.ReadLines(args[0]).GetEnumerator() : null;
 
 // Pairs each command with a handler and the panel that must be active for it. Then, for each input
 // line, it either runs frames, calls one handler or prints why not, and lists the screen after
@@ -33,7 +44,7 @@
 PrintScreen();
 
 string line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+while ((line = NextLine()) != null && line.Trim() != "quit")
 {
     // Collapses runs of spaces, so "  select   0 " matches the key "select 0".
     string command = string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -46,10 +57,34 @@
     else
     {
         Console.WriteLine(buttons.ContainsKey(command) ? "that button is not on the screen" : "unknown command: " + command);
+        // A script stops here with a failing exit code, since the commands after this one were
+        // written for a screen that did not come.
+        if (script != null)
+        {
+            Environment.ExitCode = 1;
+            break;
+        }
         // Skips the screen dump, since nothing changed.
         continue;
     }
     PrintScreen();
+}
+
+// Returns the next command line, or null at the end of the input. Script lines that are blank or
+// start with '#' are skipped, and the others are echoed, so the output reads like a session.
+string NextLine()
+{
+    if (script == null)
+        return Console.ReadLine();
+    while (script.MoveNext())
+    {
+        string next = script.Current.Trim();
+        if (next.Length == 0 || next.StartsWith("#"))
+            continue;
+        Console.WriteLine("> " + next);
+        return next;
+    }
+    return null;
 }
 
 void PrintScreen()
